Each Oracle partition value carries a name as well as a value, but the generated DDL ignores that name and builds partition and sub-partition names from the raw value. A date bound written as an expression therefore gives a long, unreadable identifier, which older Oracle releases reject for its length. Callers should be able to choose, separately for a partition and its sub-partition, that the given names are used instead. When they do, a missing or repeated name should fail with a clear database error. Without that choice the generated text must stay exactly as it is.

Every entry a partition description produces is named from two pieces: the field name as given and the text of the value. For field AREA and value 100 that reads well, as AREA_100. The value object, however, is built with a name in front of the value, such as "high" for MAXVALUE, and that name plays no part in the identifier. A caller who takes the trouble to supply it gets nothing for it.

The cost shows once the value stops being a short literal. A range bound on a date is normally an expression. With field SaleDate and value TO_DATE('2024-01-01','YYYY-MM-DD'), the present format call yields the identifier SaleDate_TO_DATE('2024-01-01','YYYY-MM-DD'). Inside double quotes those characters are legal, but the result is 43 characters long, and Oracle releases before 12.2 stop at 30. Even where it is accepted, anyone who later drops or truncates that partition has to type the whole expression back.

Sub-partitions make it worse, because their names chain the parent's name, the sub-partition field and the sub-partition value. An unwieldy parent name is carried into each of its children. So the choice has to reach both naming sites, and a fix at the parent alone would leave sub-partition values with the same problem.

The tempting shortcut is to use the name whenever it is filled in. I reject that: existing callers already pass names, for example "high" with MAXVALUE on field id, and today they get id_MAXVALUE. Switching silently would rename partitions in freshly created tables, and maintenance scripts probably refer to the present names. It has to be something the caller turns on, so I add a boolean property, UseDeclaredNames, which is false unless set.

I put the property on the partition description and not on each value or on the table. A description is the thing that names its values, and the sub-partition is a description of the same class, so each one gets its own choice for free. A parent holding date expressions can use names while a sub-partition with values 1 and 2 goes on using them directly. The field name stays as the prefix in both modes, which keeps the shape of the identifiers and keeps a sub-partition's name distinct across parents.

The selection itself is one small method on the description that returns either the name or the value. Both naming sites ask for it, and the sub-partition site must ask the sub-partition description and not the parent, since the method that writes sub-partitions runs on the parent object. With the property set, SaleDate and a value named 2023 give SaleDate_2023, while the bound clause still carries the full expression. With field AREA, a value 100 named north, sub-partition field TYPE and a value 1 named retail, the child is AREA_100_TYPE_1 today. It becomes AREA_north_TYPE_retail when both descriptions opt in, and AREA_north_TYPE_1 when only the parent does.

Opting in creates two new ways to go wrong. A value may have no name, which would leave an identifier ending in an underscore, and two values may share a name, which Oracle would refuse. I don't want to fall back to the value for a missing name, because that would quietly bring back the long identifiers the caller asked to avoid. Both cases throw LYDBException, the type already used for the other partition rules, with a message that gives the value lacking a name or the name that repeats.

The check belongs in CreateDDL next to the existing rules on partition types, after them and before any text is assembled. That order means a call that breaks a type rule still fails with the message it has now. The sub-partition is checked only when it counts as present, so an empty description is left alone. When the property is off the check returns at once, so callers who pass duplicate or empty names today notice nothing.

For duplicates I compare exactly, with no case folding. The names are written inside double quotes, where Oracle treats North and north as different, so refusing that pair would be stricter than the database. I check each description on its own: a parent and a sub-partition may both use the name north, because the chained form keeps the resulting identifiers apart.

Tests should first pin the default: field id with a value "high" of MAXVALUE still gives id_MAXVALUE. The same description with the property set should give id_high, with VALUES LESS THAN (MAXVALUE) untouched. Then I would cover the mixed case, where only one of the two levels opts in, as that is where asking the wrong description would show up. Last come the failures: an empty name and a repeated name, at the parent and at the sub-partition, each throwing LYDBException, and the same inputs passing when the property is off.

@@ -34,6 +34,12 @@
         public List<LYOraclePartitionValue> PartitionValues { get; set; }
 
         /// <summary>
+        /// 是否使用分区值的名称(Name)来命名分区，默认为 false，即使用分区值(Value)来命名。
+        /// Each description decides for itself, so a partition and its sub-partition can differ.
+        /// </summary>
+        public bool UseDeclaredNames { get; set; }
+
+        /// <summary>
         /// Internal default with an empty FieldName. LYOracleTable starts with these, so no
         /// partition clause is emitted until a field name is set.
         /// </summary>
@@ -60,6 +66,40 @@
         public LYOraclePartition(string fieldName)
             : this(fieldName, LYOraclePartitionType.Range)
         { 
+        }
+
+        /// <summary>
+        /// The last part of a partition's name: the declared Name when UseDeclaredNames is set,
+        /// the value itself otherwise.
+        /// </summary>
+        private string _GetNameSuffix(LYOraclePartitionValue value)
+        {
+            return this.UseDeclaredNames ? value.Name : value.Value;
+        }
+
+        /// <summary>
+        /// Checks the declared names before any text is built. Does nothing while the names come
+        /// from the values.
+        /// </summary>
+        private void _CheckDeclaredNames()
+        {
+            if (!this.UseDeclaredNames)
+                return;
+
+            List<string> names = new List<string>();
+
+            this.PartitionValues.ForEach(v => 
+            {
+                if (string.IsNullOrEmpty(v.Name))
+                    throw new LYDBException(string.Format("分区创建错误，分区值 {0} 没有指定名称！", v.Value));
+
+                // The names are written in double quotes, where Oracle tells upper and lower case
+                // apart, so only an exact repeat is a clash.
+                if (names.Contains(v.Name))
+                    throw new LYDBException(string.Format("分区创建错误，分区名称 {0} 重复！", v.Name));
+
+                names.Add(v.Name);
+            });
         }
 
         private string _CreatePartitionDDL(LYOraclePartition subpartition)
@@ -76,9 +116,10 @@
                 ps.Clear();
 
                 // Partition names use FieldName as given plus the value; for example, field AREA
-                // and value 100 give "AREA_100". The PARTITION BY column, by contrast, is
-                // upper-cased in CreateDDL.
-                var name = string.Format("{0}_{1}", this.FieldName, v.Value);
+                // and value 100 give "AREA_100". With UseDeclaredNames the value's Name takes the
+                // place of the value, so the name north gives "AREA_north". The PARTITION BY
+                // column, by contrast, is upper-cased in CreateDDL.
+                var name = string.Format("{0}_{1}", this.FieldName, _GetNameSuffix(v));
 
                 ps.Add(string.Format(" PARTITION \"{0}\"", name));
 
@@ -120,9 +161,10 @@
                 sps.Clear();
 
                 // Sub-partition names chain the parent partition name, the sub-partition field and
-                // the value, so AREA_100 with field TYPE and value 1 gives "AREA_100_TYPE_1". Only
-                // List sub-partitions get a VALUES clause.
-                sps.Add(string.Format(" SUBPARTITION \"{0}_{1}_{2}\"", name, partition.FieldName, v.Value));
+                // the value, so AREA_100 with field TYPE and value 1 gives "AREA_100_TYPE_1". The
+                // sub-partition's own UseDeclaredNames decides whether the value's Name is used
+                // instead. Only List sub-partitions get a VALUES clause.
+                sps.Add(string.Format(" SUBPARTITION \"{0}_{1}_{2}\"", name, partition.FieldName, partition._GetNameSuffix(v)));
               
                 if (partition.PartitionType == LYOraclePartitionType.List )
                     sps.Add(string.Format(" VALUES ({0})",v.Value));
@@ -149,6 +191,12 @@
 
             if (existsSubpartition && subpartition.PartitionType == LYOraclePartitionType.Range)
                 throw new LYDBException("分区创建错误，子分区不能是Range分区！");
+
+            // Declared names must be present and distinct within each description that uses them.
+            _CheckDeclaredNames();
+
+            if (existsSubpartition)
+                subpartition._CheckDeclaredNames();
 
             List<string> ps = new List<string>();
             // The type is the enum name upper-cased, so Range with field Area gives PARTITION BY
